A relief rule template is only checked for a blank name. A user can call a new template "Standard" when another "Standard" already exists, or rename one onto another, and nothing on the edit screen objects, so the two are hard to tell apart later.

Let a screen supply the names already in use, at creation or later. A clash, ignoring case and surrounding spaces, should then fail name validation with its own message, and the screen should be able to read and follow that state. A template must never clash with its own saved name. Screens that supply no names keep today's validation.

The only rule on TemplateName today asks whether the value is null, empty or whitespace. If it is, the rule returns "Template name cannot be blank."; otherwise it returns an empty string. So any name with a visible character in it passes, including one that another template already carries. Nothing in this view model knows what other templates exist, so it has no means of objecting.

The save path gives no help either. ExecuteSave awaits SaveReliefRuleTemplateDetails, which answers with a plain bool, and turns false into null. Even if the service refuses duplicate names, which I would still have to check, that answer carries no reason. The user is better served by hearing about the clash while the name is being typed, next to the field that causes it.

The view model therefore needs the names in use, and I want the screen to hand them over. The alternative is to have the view model fetch them through the data service, but the only crewing call I can ground here is the save, and a rule that returns a string synchronously is a poor place to start a request. A screen that edits templates probably has the list at hand already.

Names can arrive at two moments. Sometimes they are known when the view model is built, so each constructor that takes a navigation context gets an overload with one more argument. Sometimes they arrive after the dialog is open, so there is also a public method, SetExistingTemplateNames, which replaces the previous list. The overloads simply chain to the existing constructors and call that method, which keeps one path for storing names.

I prefer overloads to optional parameters on the existing constructors. The relief rule dialog builds this type with a context and a bool, with a response, a context and a bool, and with no arguments at all. All three forms stay exactly as they are, and since none of them supplies names, the set of other names stays empty and the blank check remains the only one that can fail there.

The awkward case is editing. A screen that passes all template names will naturally include the one being edited, and a naive lookup would then declare every untouched template a duplicate of itself. I keep the last saved name in a field, filled from TemplateName in the constructor that wraps an existing record, and treat that name as never taken. Reading it through the property rather than the entity argument matters slightly, because the getter already copes with a missing Entity.

When the list comes in, one occurrence of the own name is left out and everything else goes into the set. Leaving out only one is deliberate. If two templates are already both called "Standard", the second occurrence belongs to somebody else and stays in the set. The user can still open either of them and correct the description, because the saved name is exempt, but once one is renamed and saved, going back to "Standard" is refused.

The saved name has to move after a successful save, otherwise the exemption goes stale. Suppose "Standard" is renamed to "Harbour", saved, and the view model stays open. If the screen then passes a fresh list containing "Harbour", the template would clash with itself unless the saved name has followed. I take the name from the entity before awaiting the service and store it only when the result is true, so text typed during the call is not mistaken for the saved name, and a failed save leaves the field alone.

Comparison ignores case and surrounding spaces, using an ordinal, case-insensitive comparer. "standard " and "Standard" look the same in a list, so treating them as different would defeat the purpose. Trimming applies only to the comparison. I do not rewrite what the user typed or what is sent to the service, since quietly altering the stored name is a separate decision that nobody asks for here.

Take a new template with the names "Standard" and "Asia Crew" in use, and the user typing " standard ". Under the present rule the value is not blank, so the result is an empty string and the name is accepted. With the names supplied, it is compared as "standard", it is not the saved name because a new template has an empty one, and the set contains it. The rule returns "Template name is already in use."

Now take an existing template saved as "Standard", with the same two names supplied. "Standard" is left out of the set and "Asia Crew" remains. Changing the name to "STANDARD" still matches the saved name and passes, which is right for a mere change of capitals. Changing it to "asia crew" passes today and is refused afterwards. A value of three spaces still gets the blank message, because that check comes first, and the clash test treats an empty trimmed name as not taken.

I also expose the clash as a read-only bool, IsTemplateNameTaken, so a screen can show a hint without matching on message text. The rule reads the same property, so the two cannot disagree. Because its value depends on the name, the TemplateName setter raises a notification for it after its own. Supplying names raises both notifications as well, which probably is what makes a bound view ask for the error again; I would confirm that against the base class. It does not touch the dirty mark, since a list arriving is not something the user changed.

Some comments need care. The header speaks of both constructors and of one rule that only wants a non-blank name, and it says each property writes to the Entity; a computed property and two more constructors make that untrue. The remark on OnInitialised about both constructors needs the same correction. The parameterless constructor still registers no rule, so on such an instance the bool would work while validation stays silent, as it does now for blank names.

Tests should pin the clash with differing case and spaces, the untouched saved name passing, and the blank message winning over the clash message. They should also cover two templates already sharing a name, a null list behaving like an empty one, and names supplied after construction raising both notifications without marking the record dirty. For saving, a true answer from the service should move the exemption to the new name and a false one should leave it where it is. Finally, the existing constructor forms should accept a duplicate name just as they do today.

@@ -1,11 +1,14 @@
 /*
- * Wraps one relief rule template record so a screen can edit and save it. Each property reads from
- * and writes to the wrapped Entity, marks the record dirty only when a value actually changes, and
- * raises change notification. Both constructors that take a navigation context run OnInitialised,
- * which registers the one validation rule, a non-blank TemplateName. ExecuteSave sends the Entity
- * to the crewing data service and turns the service's yes/no answer into an update response or
- * null.
+ * Wraps one relief rule template record so a screen can edit and save it. Each editable property
+ * reads from and writes to the wrapped Entity, marks the record dirty only when a value actually
+ * changes, and raises change notification. Every constructor that takes a navigation context runs
+ * OnInitialised, which registers the one validation rule: TemplateName must not be blank and must
+ * not be in use by another template. The names in use come from the screen; without them only the
+ * blank check can fail. ExecuteSave sends the Entity to the crewing data service and turns the
+ * service's yes/no answer into an update response or null.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
@@ -17,8 +20,14 @@
 {
     public partial class CrewReliefRuleTemplateResponseViewModel : BaseEntityWrapper<CrewReliefRuleTemplateResponse>
     {
-        /// <summary>
-        /// Same wrapper pattern for every property here: with no Entity the getter gives null and
+        // Names used by other templates, as supplied by the screen. Empty until it supplies any.
+        private HashSet<string> _otherTemplateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The name this template was last saved under; empty for a template not saved yet.
+        private string _savedTemplateName = string.Empty;
+
+        /// <summary>
+        /// Same wrapper pattern for every editable property: with no Entity the getter gives null and
         /// the setter does nothing. The dirty mark is added only on a real change, but notification
         /// is raised on every set while an Entity exists.
         /// </summary>
@@ -52,6 +61,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TemplateName);
+                    RaisePropertyChanged(() => IsTemplateNameTaken);
 
                 }
             }
@@ -94,6 +104,19 @@
         }
 
         /// <summary>
+        /// True when another template already uses the current TemplateName, ignoring case and
+        /// surrounding spaces. The name this template was last saved under never counts as taken.
+        /// </summary>
+        public bool IsTemplateNameTaken
+        {
+            get
+            {
+                string name = NormaliseTemplateName(TemplateName);
+                return name.Length > 0 && !IsSavedTemplateName(name) && _otherTemplateNames.Contains(name);
+            }
+        }
+
+        /// <summary>
         /// Only a new template can be created; the base is given true, the same value used for new
         /// records elsewhere.
         /// </summary>
@@ -104,7 +127,16 @@
         }
 
         /// <summary>
-        /// Both constructors that take a context call this, so the TemplateName rule is in place
+        /// Creates a new template whose name is also checked against the names already in use.
+        /// </summary>
+        public CrewReliefRuleTemplateResponseViewModel(INavigationContext context, bool isStartMarkingDirty, IEnumerable<string> existingTemplateNames)
+            : this(context, isStartMarkingDirty)
+        {
+            SetExistingTemplateNames(existingTemplateNames);
+        }
+
+        /// <summary>
+        /// Runs for every constructor that takes a context, so the TemplateName rule is in place
         /// before the view model is used.
         /// </summary>
         private void OnInitialised()
@@ -120,6 +152,8 @@
             {
                 if (string.IsNullOrWhiteSpace(TemplateName))
                     return "Template name cannot be blank.";
+                if (IsTemplateNameTaken)
+                    return "Template name is already in use.";
                 // Returns an empty string on success where the other models return null; any code
                 // that checks for errors must accept both.
                 return string.Empty;
@@ -134,10 +168,13 @@
         {
             // The service returns only true or false, so there is no server copy of the saved
             // record to pass back.
+            // The name is taken before the call, as the user may go on typing while it runs.
+            string sentTemplateName = NormaliseTemplateName(entity != null ? entity.TemplateName : null);
             bool result = await VMService.DataService.CrewingDataserviceAPI.SaveReliefRuleTemplateDetails(entity, token);
 
             if (result)
             {
+                _savedTemplateName = sentTemplateName;
                 return new UpdateResponse<CrewReliefRuleTemplateResponse>()
                 {
                     Result = entity,
@@ -153,7 +190,58 @@
         public CrewReliefRuleTemplateResponseViewModel(CrewReliefRuleTemplateResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            _savedTemplateName = NormaliseTemplateName(TemplateName);
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Wraps an existing record whose name is also checked against the names already in use.
+        /// </summary>
+        public CrewReliefRuleTemplateResponseViewModel(CrewReliefRuleTemplateResponse entity, INavigationContext context, bool isStartMarkingDirty, IEnumerable<string> existingTemplateNames)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            SetExistingTemplateNames(existingTemplateNames);
+        }
+
+        /// <summary>
+        /// Replaces the names that TemplateName is checked against. The list may include this
+        /// template's own saved name; null is the same as an empty list.
+        /// </summary>
+        public void SetExistingTemplateNames(IEnumerable<string> existingTemplateNames)
+        {
+            var otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool ownNameSkipped = false;
+
+            if (existingTemplateNames != null)
+            {
+                foreach (string existingName in existingTemplateNames)
+                {
+                    string name = NormaliseTemplateName(existingName);
+                    // Only one match is this template itself; a second one is another template
+                    // that already shares the name.
+                    if (!ownNameSkipped && IsSavedTemplateName(name))
+                    {
+                        ownNameSkipped = true;
+                        continue;
+                    }
+                    otherNames.Add(name);
+                }
+            }
+
+            _otherTemplateNames = otherNames;
+            RaisePropertyChanged(() => TemplateName);
+            RaisePropertyChanged(() => IsTemplateNameTaken);
+        }
+
+        private bool IsSavedTemplateName(string name)
+        {
+            return string.Equals(name, _savedTemplateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for comparing only; the Entity keeps the name exactly as typed.
+        private static string NormaliseTemplateName(string name)
+        {
+            return name != null ? name.Trim() : string.Empty;
         }
 
         /// <summary>
